The score table gives the game no way to learn where a score would place, or whether it placed at all. Adding a score always reports success, even when the score falls below every local entry. So the game cannot skip the name prompt for a losing score, and it cannot show "you placed 3rd" after one that counts.

Adding a score should report truthfully whether it entered the local table. The game should also be able to ask which zero-based slot a score would take for a mode and level, or learn that it would not place, without changing anything. Ordering, saving and online submission stay as they are.

Right now `Add` reads the local table from `Settings`. It checks the new score against the last slot and then walks upward from the second-worst slot, shifting lower entries down until it meets one at least as high. If the loop passes the top, a second check against `highscores[1]` puts the new score into slot 0. After that it saves the table, sends the score online when `OnlineScores` is on, and returns `true` without condition. Its own doc comment admits this: it returns true even when the score did not make the table.

That unconditional `true` is the gap. The return value is typed `bool`, yet it carries no information. The entry screen calls `Add` and drops the result, which fits a value that can never be false. There is also no read-only way to ask where a score would land, so nothing before `Add` can decide whether the player should be asked for a name at all.

The placement logic is also awkward. The position is never computed as a value. It only shows up implicitly, as the place where the loop happens to stop, plus a separate fix-up for the top slot that reaches into `highscores[1]`. That is why the doc comment needs a table with at least two entries. With one entry the index 1 read would go out of range.

My plan is to make the slot an explicit value. A private helper takes a table and a score. It returns the first index whose entry holds a strictly lower score, or -1 when every entry is at least as high. On a table sorted best first, that index is exactly where the present code puts the new score. Slots before it hold scores greater than or equal to the new one, so a tie goes below the existing entry, just as the loop's `else` branch inserts at `i + 1` beneath an equal score. The -1 case matches the present guard `score > highscores[highscores.Length - 1].Score` failing, because on a sorted table the last entry is the lowest.

On top of the helper I want a public static query that reads the local table through `Settings.Get.GetHighScores` and returns the same zero-based slot or -1. It changes nothing. The game can call it before showing the entry screen, or to phrase a result message.

`Add` then uses the same helper. If the rank is non-negative, it shifts every entry from the bottom up to the rank down by one, dropping the old worst, and writes the new `Highscore` at the rank. It returns `rank >= 0` instead of `true`. Saving and the online call stay where they are and stay unconditional. The online board is probably ranked on its own side, so a score that misses the local ten may still belong there. Saving an untouched table is harmless, and leaving it in place keeps `Add`'s side effects identical to today.

I considered keeping the existing loop and only tracking a flag for whether an insert happened. That would leave the second-slot fix-up in place and still need a separate path for the query. I also considered returning the rank from `Add` instead of a bool. That would change a public signature that other code calls, for a result the new query already gives. Keeping `bool` and making it honest is the smaller step, and every current call still compiles.

Two examples on `[50, 30, 10]`. A score of 40 today passes the guard because 40 > 10. The loop moves 30 down to slot 2, stops at 50, and writes 40 into slot 1, giving `[50, 40, 30]`, and `Add` returns true. Under the new lines the helper finds slot 1 first holding a lower score (30 < 40), so rank is 1. The shift copies slot 1 into slot 2, the write fills slot 1, the table is again `[50, 40, 30]`, and `Add` returns true. A score of 10 today fails the guard (10 > 10 is false), leaves the table alone, saves it, sends it online, and still returns true. Under the new lines no slot holds a lower score, rank is -1, the table is unchanged, saved and sent, and `Add` returns false. That return value is the only difference a caller can see.

The top slot behaves the same as before. A score of 60 on `[50, 40, 30]` gets rank 0 because 50 < 60. The shift moves 40 and 50 down and drops 30, and 60 lands in slot 0, which is what the loop plus the `highscores[1]` check produce today. A tie at the top, such as 50, gets rank 1 and lands below the existing 50, as the current `else` branch would place it. With a single-entry table the new code no longer reads `highscores[1]`. With an empty array the helper returns -1 where the present guard would index at -1. `Settings` probably always builds full fixed-size tables, so neither case should come up in practice.

One limit is worth noting. Both the helper and the shift assume the table is sorted best first, as the old code did. An unsorted saved table could place differently under the two versions, but that is outside the contract either version states. The doc comment on `Add` has to change, because it currently promises `true` regardless and requires two entries. It should say the return value reports whether the score entered the local table, and that saving and online submission happen either way. The header comment should mention the new query as well.

Tests should pin down these cases. A score strictly between two entries reports the slot below the higher one. A score equal to the lowest entry reports -1, and `Add` returns false for it. A tie with a middle entry lands just below it. A new best reports 0. The query must leave the stored table untouched. Existing cases that add "New", "Top" and "Low" to a ten-slot table should keep their resulting order, and "Low" at 10 against a full table would now return false. The online tests rely on `Add` still forwarding the score, which it does.

@@ -1,7 +1,8 @@
 /*
  * Holds one score entry and the table logic around it: Request reads a table from the online
- * HighscoreManager or from local Settings, and Add merges a new score into the local table, saves
- * it, and forwards it online when that setting is on.
+ * HighscoreManager or from local Settings, LocalRank tells which slot a score would take in the
+ * local table without changing it, and Add merges a new score into the local table, saves it,
+ * forwards it online when that setting is on, and reports whether the score made the table.
  */
 using System;
 using AppManager.Helpers;
@@ -65,40 +66,48 @@
         }
 
         /// <summary>
-        /// Expects the local table sorted best first with at least two entries; it returns true,
-        /// and it saves the table and sends the score online even when the score did not make the
-        /// table.
+        /// Gives the zero-based slot a score would take in the local table for this mode and level,
+        /// or -1 when it would not make the table. A score equal to an entry goes below it.
+        /// </summary>
+        public static int LocalRank(LevelFactory.GameMode gameMode, int levelID, int score)
+        {
+            return FindRank(Settings.Get.GetHighScores(gameMode, levelID), score);
+        }
+
+        // Expects the table sorted best first; returns the first slot holding a lower score, or -1
+        // when every slot holds a score at least as high.
+        private static int FindRank(Highscore[] highscores, int score)
+        {
+            for (int i = 0; i < highscores.Length; i++)
+            {
+                if (highscores[i].Score < score)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expects the local table sorted best first; it returns true when the score entered the
+        /// local table and false when it did not. It saves the table and sends the score online
+        /// either way.
         /// </summary>
         public static bool Add(string name, LevelFactory.GameMode gameMode, int levelID, int score, TimeSpan time)
         {
             Highscore[] highscores = Settings.Get.GetHighScores(gameMode, levelID);
 
-            // First check if new highscore
-            if (score > highscores[highscores.Length - 1].Score)
+            // Find the slot the new score takes; -1 means it did not make the table
+            int rank = FindRank(highscores, score);
+            if (rank >= 0)
             {
-                // Search correct location
-                int i;
-                // Walks up from the second-worst slot, shifting lower scores down one place until
-                // one at least as high is found; e.g. [50, 30, 10] with 40 becomes [50, 40, 30].
-                for (i = highscores.Length - 2; i >= 0; i--)
+                // Shift every lower score down one place, dropping the worst; e.g. [50, 30, 10]
+                // with 40 gives rank 1 and becomes [50, 40, 30].
+                for (int i = highscores.Length - 1; i > rank; i--)
                 {
-                    if (highscores[i].Score < score)
-                    {
-                        highscores[i + 1] = highscores[i];
-                    }
-                    else
-                    {
-                        highscores[i + 1] = new Highscore(name, score, time, gameMode, levelID);
-                        break;
-                    }
+                    highscores[i] = highscores[i - 1];
                 }
-
-                // With a sorted table this holds only when the loop passed the top without
-                // inserting: slot 1 then holds the old best, and the new score takes slot 0.
-                if (score > highscores[1].Score)
-                {
-                    highscores[0] = new Highscore(name, score, time, gameMode, levelID);
-                }
+                highscores[rank] = new Highscore(name, score, time, gameMode, levelID);
             }
 
             Settings.Get.SetHighScores(gameMode, levelID, highscores);
@@ -108,7 +117,7 @@
                 HighscoreManager.SetScore(name, gameMode, levelID, score, time);
             }
 
-            return true;
+            return rank >= 0;
         }
 
     }
